Some async asset loads never end properly. If the bundle file does not open, or Unity refuses the asset request, the callers wait forever. The same happens when a job is closed before it finishes. Dropping or taking over a bundle whose file is still being opened leaves that bundle loaded with no owner, so it cannot be opened again.

Every load should end exactly once. A failed, dropped or closed load should release its callers with whatever was really loaded, and leave no stray bundle open. A request that already has its result should keep it if the bundle is dropped later.

The job has one good way to end: the asset coroutine runs to its last line and calls Complete, which marks the job completed and writes the result into the token. Everything a caller waits for hangs on that call. So I look for the paths on which a load stops without reaching it, and for what such a path leaves behind.

The first path is a bundle that does not open. Unity reports that by giving back a null assetBundle, not by throwing. The loading coroutine passes whatever it got to StartAssetLoadJobOrComplete, which stores it, passes it to the child jobs and starts CO_LoadAsset without looking at it. If the request names an asset, that coroutine calls LoadAssetAsync on null, throws, and is dead from then on. Complete is never reached, for this job or for any child job that names an asset.

Take a request for the asset "Panel" in a bundle whose file is missing. Under the present lines, bundle is null, assetName is "Panel", the call throws a NullReferenceException and the token stays open. Under the new lines, StartAssetLoadJobOrComplete sees the null, calls Complete(null, null) and returns, so the token ends with no bundle and no asset. A child job riding on the same load goes through the same method first and ends the same way.

I put that check in StartAssetLoadJobOrComplete and not in the bundle coroutine, because the method has a second entrance. The manager also calls it with context.bundle after a sync load takes over, and that bundle can be just as absent. One check there covers both entrances and the child jobs. It also comes before the asset coroutine starts, so a job with nothing to load from does not sit waiting for dependencies that can no longer help it.

The second path is a request that Unity refuses outright. LoadAssetAsync throws for an empty name and for a bundle that holds scenes. The present code only checks that assetName is not null, so an empty string goes straight through. With assetName "" and a perfectly good bundle, the coroutine dies at the request today and the caller waits forever. With the new lines the refusal is caught, asset stays null, and Complete gets the real bundle with no asset.

I considered testing for those two cases before calling, but that copies Unity's own rules into this class and misses any other reason it may have to refuse. Catching around the request alone is narrower than it looks: the method holds that one call and no yield, which also matters because C# does not allow a yield inside a try block that has a catch. The exception still goes to the console through Debug.LogException, so the mistake stays as visible to a developer as it is now.

The third problem is what an interrupted opening leaves behind. AbortBundleLoading and OnCompleteWithAbort both stop the coroutine and set bundleLoading to null. That only forgets the request. Unity carries on opening the file, and the resulting bundle stays loaded while nothing in the job refers to it. The next attempt to open the same bundle is then refused, since Unity does not load one bundle twice. For AbortBundleLoading that next attempt comes at once, because its whole reason is that a sync load is about to open the file itself.

So giving up an opening has to mean closing what it opened. Reading assetBundle on an unfinished request makes Unity finish it on the spot, and then Unload(true) can release it. No asset has been loaded from that bundle by then and nobody has been handed it, so unloading everything is safe. If the file turned out not to open, there is nothing to unload and the null check covers it.

The cost is a short stall when a bundle is dropped or taken over in the middle of its opening. The alternative is to subscribe to the request's completion and unload later, which avoids the stall but leaves a gap in which the bundle is neither usable nor free. A sync load running in that gap would fail, and a dropped bundle requested again straight away could fail too. For the take-over the caller is already prepared to block, so I accept the stall there and use the same rule everywhere. One thing still has to be checked in the manager: that it calls AbortBundleLoading before it opens the file, which is what the method's comment implies.

The fourth path is Close. It stops the coroutine and lets go of the token without completing it, so a job closed early strands its callers. The manager calls OnCompleteWithAbort before Close when it drops a bundle, so that route is fine, but Close should not depend on it. With the new lines it discards any opening, closes the child jobs, and completes with nothing before it clears its references. The order matters: the token has to be completed while the field still holds it.

That raises the question of a job that already finished, because Close is the normal end of a good load as well. An unconditional Complete(null, null) there would wipe the result. I therefore make Complete accept only the first end. The same rule repairs an existing fault: OnCompleteWithAbort walks all child jobs and completes each with null, including one that finished earlier while a sibling was still loading. Its caller has been told the load is done and can then find the result gone.

For example, suppose one child job has already completed with its bundle and asset while a second is still loading, and the bundle is dropped. Today both tokens end up with null. With the new rule the first keeps what it was given and only the second ends empty. Whether an asset held this way survives depends on how the manager unloads the bundle, which is its decision and unaffected here. The token simply no longer retracts an answer it has given.

Clearing routine moves into Complete, ahead of the check, so every end leaves the field empty whichever coroutine reached it. The public method names and signatures stay as they are, so the manager's calls keep compiling. What callers notice is limited to loads that went wrong: tokens end that used to hang, finished ones keep their result, and a discarded opening may block briefly. The comments on the class, on isDone and on the affected methods need to say this, since some of them currently promise only the good case.

Tests should pin each end separately. A missing file must complete the token with nulls, for the job and for a child job. An empty asset name must complete with the bundle and a null asset. Dropping a bundle while its file is opening, then loading it again, must succeed, and so must a sync load that takes over. A job closed early must release its token, and a finished child job must still hold its asset after a drop. An ordinary load followed by Close should be in there too, to show that closing takes nothing away.

@@ -8,7 +8,10 @@
     /// One async load of AssetManager: the bundle from file when it is not loaded yet, then the
     /// requested asset once the bundle's dependencies are loaded too. Requests for a bundle that
     /// is still loading ride on its job as child jobs. The job runs as coroutines of the
-    /// AssetManager, which closes it once it is done.
+    /// AssetManager, which closes it once it is done. A load that is cut short still ends: when
+    /// the file does not open, Unity refuses the asset, the bundle is dropped or the job is
+    /// closed early, the callers get what was really loaded, if anything, and stop waiting. A
+    /// bundle that was still being opened does not stay loaded behind their backs.
     /// </summary>
     public class InternalAsyncAssetLoadJob : IClosable
     {
@@ -33,7 +36,7 @@
         public bool IsBundleLoading => bundleLoading != null;
 
         /// <summary>
-        /// Done once its own load and every child job's load are done.
+        /// Done once its own load and every child job's load have ended, with a result or not.
         /// </summary>
         public bool isDone
         {
@@ -70,17 +73,39 @@
             var loaded = bundleLoading.assetBundle;
             bundleLoading = null;
             AssetManager.Shared.OnCompleteLoadBundleAsync(this, loaded);
+            // Null when the file did not open: the job then ends with nothing loaded.
             StartAssetLoadJobOrComplete(loaded);
         }
 
         /// <summary>
         /// A sync load of the same bundle takes over: it opens the bundle itself and hands it to
-        /// this job through StartAssetLoadJobOrComplete.
+        /// this job through StartAssetLoadJobOrComplete. What this job was opening is given up
+        /// first, because Unity refuses to open a bundle that is already loaded.
         /// </summary>
         public void AbortBundleLoading()
         {
             AssetManager.Shared.SafeStopCoroutine(ref routine);
+            DiscardBundleLoading();
+        }
+
+        /// <summary>
+        /// Ends the opening of the bundle file without keeping the bundle. Forgetting the request
+        /// alone would not do: Unity finishes it anyway, and the bundle stays loaded with nobody
+        /// to unload it.
+        /// </summary>
+        void DiscardBundleLoading()
+        {
+            if (bundleLoading == null)
+                return;
+
+            var discarded = bundleLoading;
             bundleLoading = null;
+
+            // Reading assetBundle of an unfinished request waits until the file is opened, so
+            // the bundle is free to be loaded again as soon as this returns.
+            var opened = discarded.assetBundle;
+            if (opened != null)
+                opened.Unload(true);
         }
 
         public void AddChildJob(InternalAsyncAssetLoadJob job)
@@ -104,7 +129,8 @@
 
         /// <summary>
         /// With the bundle in hand, this job and its child jobs load their assets; a request
-        /// without an asset name completes with the bundle alone.
+        /// without an asset name completes with the bundle alone. Without a bundle, because its
+        /// file did not open, they all end at once with nothing loaded.
         /// </summary>
         public void StartAssetLoadJobOrComplete(AssetBundle bundle)
         {
@@ -112,6 +138,13 @@
             for (var it = childJobs.First; it != null; it = it.Next)
                 it.Value.StartAssetLoadJobOrComplete(bundle);
 
+            if (bundle == null)
+            {
+                // Nothing to load from, so there is no point in waiting for the dependencies.
+                Complete(null, null);
+                return;
+            }
+
             routine = AssetManager.Shared.StartCoroutine(CO_LoadAsset());
         }
 
@@ -123,16 +156,43 @@
             Object asset = null;
             if (request.assetName != null)
             {
-                var asset_req = bundle.LoadAssetAsync(request.assetName, request.assetType ?? typeof(Object));
-                yield return this.WaitUntil(() => asset_req.isDone);
-                asset = asset_req.asset;
-            }
+                var asset_req = RequestAsset();
+                if (asset_req != null)
+                {
+                    yield return this.WaitUntil(() => asset_req.isDone);
+                    asset = asset_req.asset;
+                }
+            }
+            Complete(bundle, asset);
+        }
+
+        /// <summary>
+        /// Null when Unity refuses the request, as it does for an empty name or a bundle of
+        /// scenes. The refusal goes to the console and the job completes without an asset.
+        /// </summary>
+        AssetBundleRequest RequestAsset()
+        {
+            try
+            {
+                return bundle.LoadAssetAsync(request.assetName, request.assetType ?? typeof(Object));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the job and its token. Only the first end counts: a drop or a close that follows
+        /// takes nothing back from callers that were told their load is done.
+        /// </summary>
+        void Complete(AssetBundle loaded_bundle, Object asset)
+        {
             routine = null;
-            Complete(bundle, asset);
-        }
-
-        void Complete(AssetBundle loaded_bundle, Object asset)
-        {
+            if (isCompleted)
+                return;
+
             isCompleted = true;
             if (token == null)
                 return;
@@ -142,26 +202,32 @@
         }
 
         /// <summary>
-        /// The bundle was dropped before the load finished: the job and its child jobs end with
-        /// nothing loaded, so their callers stop waiting.
+        /// The bundle was dropped before the load finished: whatever is still loading, in this
+        /// job or its child jobs, ends with nothing loaded, so the callers stop waiting. Those
+        /// that finished earlier keep their result.
         /// </summary>
         public void OnCompleteWithAbort()
         {
             AssetManager.Shared.SafeStopCoroutine(ref routine);
-            bundleLoading = null;
+            DiscardBundleLoading();
             for (var it = childJobs.First; it != null; it = it.Next)
                 it.Value.OnCompleteWithAbort();
             Complete(null, null);
         }
 
+        /// <summary>
+        /// Closed before its load finished, the job ends with nothing loaded, like a dropped one:
+        /// letting go of the token alone would leave its callers waiting.
+        /// </summary>
         public void Close()
         {
             AssetManager.Shared.SafeStopCoroutine(ref routine);
+            DiscardBundleLoading();
             childJobs.CloseItems();
             childJobs.Clear();
+            Complete(null, null);
             request = null;
             bundle = null;
-            bundleLoading = null;
             token = null;
         }
     }
